The panel tests only check what happens the first time a panel is filled. In the game the same objects are filled again and again: the portrait pool is repopulated when the list mode or sort changes, the party limit is adjusted after a party loads, and the soul detail is reopened for another soul. Nothing checks that a second fill leaves no stale state behind, such as portraits still showing, an over-limit mark that never clears, or the previous soul's name and level. Add cases for these refills. Share the scene setup so each panel is built the same way every time.

Every fact in this test class follows one pattern. A test resets the engine loop, builds the children a panel binds, runs two frames and fills the panel once. The first pool test populates four records and checks that slots 0 to 3 are active and 4 and 5 are not. The party selection test loads once and then lowers the limit once. The soul detail test shows one soul. None of them covers a second fill, yet that is how these panels are used. The pool comment itself says the hero panel's three list modes all populate the same pool, and the party selection exposes SetPartyLimit separately from LoadParty.

The real risk lies on the second fill. A pool that only activates the slots it needs, and never deactivates the rest, passes the current test, because on a fresh pool slots 4 and 5 are already hidden once the scene is ready. Any bug of the kind "shows new, forgets old" therefore goes unseen. The same holds for the status code. The current test only moves it from "@" to "@*". A code that gets marked and never unmarked would pass as well.

I want three kinds of refill pinned down. For the pool, populating five records and then two has to leave slots 0 and 1 showing and slots 2 to 5 hidden. The bind callback must also be handed only indices 0 and 1 on the second call. Populating three and then zero has to hide all six slots and never call the callback. That is the case an empty roster or an empty filter produces. For party selection, starting over the limit has to mark the code, and raising the limit afterwards has to clear the mark again. Reloading the party with fewer multiplayer heroes has to clear it too. For the soul detail, showing a second soul has to replace the name, the price and both level texts.

The slot check is written out inline today as a loop that fills a bool array of six. I would need it in three pool tests and would like it in the hero panel test as well, so I pull it into a small static helper next to Pool. The helper returns the six activeSelf flags in slot order, using the same FindDescendant lookup on "slot_" plus the index that the loop uses. The first test then compares against that helper's result with the same expected array, so its check stays just as strict.

The hero panel test currently checks the pool only by asserting that slot_0 is inactive after Refresh on an empty roster. With the helper in hand I can assert that all six slots are hidden, by comparing with new bool[6]. That is strictly stronger than the current check. It is also the same outcome the new zero-record pool test expects, so the two agree about what an empty list means for the pool.

The party selection setup runs to about twenty lines of Named calls. I need it in three tests, so it moves into a helper that returns the panel and hands back the status object and the count text through out parameters. It also saves the empty party, as the current test does. I keep EngineLoop.Reset in the tests rather than in the helper. That matches Pool, which also leaves the reset to its callers and only builds. I declare the out variables before the call instead of using inline out declarations. That fits the explicit style of the rest of the class and does not depend on a newer language version.

For the raised-limit case I load with two entries in the others dictionary and a limit of 1. The existing test shows that two others under a limit of 2 give "@", and that dropping the limit to 1 gives "@*". Loading at 1 directly should therefore give "@*" as well. Raising the limit back to 2 should bring the code back to "@". I also assert that the status object stays active, since that bar is what the player reads the count from.

For the reload case the first load has two others against a limit of 1, which gives "@*". The second load has one other against the same limit. The existing test shows that two against two is not marked, so the count only counts as over the limit when it exceeds it. One against one should therefore give "@". The party list passed in is again { 2 }, which the empty roster does not know, so GetPartyIds should stay empty after the reload too. That checks that reloading does not keep or resurrect unknown ids.

Here are the concrete values for the pool. Under the current lines, a pool that leaves old slots active would show true for slots 0 to 4 after Populate(5) followed by Populate(2). The new expectation is { true, true, false, false, false, false }, with bound equal to { "0:slot_0", "1:slot_1" }. For the empty list the expectation is six false values and a call count of 0.

For the soul detail I extract the setup the same way. The helper builds the detail panel, both soul views, the name text, the price text under its button and the two other buttons. It runs the frames and returns the panel, and hands back the main view, name and price through out parameters. The existing test keeps its own lookup function, because its assertions still resolve the soul card and stat block names through it. The helper declares its own copy of that same function over Core.ScriptLoader.cda, so every name is looked up the way the test did before.

The replacement case first shows the slime at level 3 and then a second record, new Core.ItemData(9, "bat") at level 7. After the second ShowSoul the name text must read "bat". The price must equal the second record's GetPrice rendered as a string. Both the soul card found by FindDescendant and the stat block under the main view must read "7". A panel that filled only empty fields, or cached the first soul, would leave "slime" and "3" there. I still assert that the panel is active, as the original test does.

The edge cases are intentional. Zero records is the boundary of the pool. One against one is the boundary of the limit, and it is the one the existing test implies is not over. I am not adding a case with more records than slots. Nothing in these tests shows what the pool does then, and guessing at scrolling behaviour would pin down something the code may not promise.

Nothing outside this class changes. The helpers are private and static, the existing test names stay, and every existing assertion either stays as it is or becomes stricter. The party stats test and its expected stop on the stat table are left alone, because refilling that panel has nothing to check before the stop.

@@ -39,6 +39,17 @@
 	}
 
 	/// <summary>
+	/// Which of the pool's six slots are showing, in slot order.
+	/// </summary>
+	private static bool[] Shown(DFObjectPool pool)
+	{
+		bool[] shown = new bool[6];
+		for (int i = 0; i < 6; i++)
+			shown[i] = pool.FindDescendant("slot_" + i).gameObject.activeSelf;
+		return shown;
+	}
+
+	/// <summary>
 	/// The hero panel's pool (its three list modes all populate it): once the scene is ready the
 	/// pool lays out its slots, and a list shows one portrait per record, each handed to the bind
 	/// callback with its data index; the rest of the slots stay hidden.
@@ -54,10 +65,44 @@
 		pool.Populate(4, new CompilerGenerated.IntCallback3((index, portrait) => bound.Add(index + ":" + portrait.name)));
 
 		Assert.Equal(new[] { "0:slot_0", "1:slot_1", "2:slot_2", "3:slot_3" }, bound);
-		bool[] shown = new bool[6];
-		for (int i = 0; i < 6; i++)
-			shown[i] = pool.FindDescendant("slot_" + i).gameObject.activeSelf;
-		Assert.Equal(new[] { true, true, true, true, false, false }, shown);
+		Assert.Equal(new[] { true, true, true, true, false, false }, Shown(pool));
+	}
+
+	/// <summary>
+	/// The pool refilled with a shorter list (a mode or sort change): only the new records are
+	/// bound, and the slots the earlier, longer list showed are hidden again.
+	/// </summary>
+	[Fact]
+	public void PortraitPoolHidesSlotsAShorterListNoLongerUses()
+	{
+		EngineLoop.Reset();
+		DFObjectPool pool = Pool(Program.BuildFirstScene().transform.parent, "Pool");
+		EngineLoop.RunFrames(2);
+		pool.Populate(5, new CompilerGenerated.IntCallback3((index, portrait) => { }));
+		List<string> bound = new List<string>();
+
+		pool.Populate(2, new CompilerGenerated.IntCallback3((index, portrait) => bound.Add(index + ":" + portrait.name)));
+
+		Assert.Equal(new[] { "0:slot_0", "1:slot_1" }, bound);
+		Assert.Equal(new[] { true, true, false, false, false, false }, Shown(pool));
+	}
+
+	/// <summary>
+	/// The pool refilled with an empty list: no portrait is bound and every slot is hidden.
+	/// </summary>
+	[Fact]
+	public void PortraitPoolShowsNothingForAnEmptyList()
+	{
+		EngineLoop.Reset();
+		DFObjectPool pool = Pool(Program.BuildFirstScene().transform.parent, "Pool");
+		EngineLoop.RunFrames(2);
+		pool.Populate(3, new CompilerGenerated.IntCallback3((index, portrait) => { }));
+		int calls = 0;
+
+		pool.Populate(0, new CompilerGenerated.IntCallback3((index, portrait) => calls++));
+
+		Assert.Equal(0, calls);
+		Assert.Equal(new bool[6], Shown(pool));
 	}
 
 	/// <summary>
@@ -70,6 +115,66 @@
 	public void PartySelectionLoadsThePartyAndCountsItAgainstTheLimit()
 	{
 		EngineLoop.Reset();
+		JObject status;
+		JDynamicText count;
+		DFPartySelectionPanel selection = PartySelection(out status, out count);
+		Dictionary<int, object> others = new Dictionary<int, object> { { 7, new Dictionary<string, object>() }, { 8, new Dictionary<string, object>() } };
+
+		selection.LoadParty(new List<int> { 2 }, others, 2);
+		Assert.Empty(selection.GetPartyIds());
+		Assert.Equal("@", count.GetCode());
+		Assert.True(selection.gameObject.activeSelf);
+		Assert.True(status.gameObject.activeSelf);
+		selection.SetPartyLimit(1);
+		Assert.Equal("@*", count.GetCode());
+	}
+
+	/// <summary>
+	/// A party loaded over its limit is marked, and raising the limit afterwards clears the mark.
+	/// </summary>
+	[Fact]
+	public void PartySelectionClearsTheMarkWhenTheLimitIsRaised()
+	{
+		EngineLoop.Reset();
+		JObject status;
+		JDynamicText count;
+		DFPartySelectionPanel selection = PartySelection(out status, out count);
+		Dictionary<int, object> others = new Dictionary<int, object> { { 7, new Dictionary<string, object>() }, { 8, new Dictionary<string, object>() } };
+
+		selection.LoadParty(new List<int>(), others, 1);
+		Assert.Equal("@*", count.GetCode());
+		selection.SetPartyLimit(2);
+		Assert.Equal("@", count.GetCode());
+		Assert.True(status.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Reloading the party with fewer multiplayer heroes counts them afresh: the mark an earlier,
+	/// larger party earned is cleared, and unknown party ids stay dropped.
+	/// </summary>
+	[Fact]
+	public void PartySelectionReloadCountsTheNewParty()
+	{
+		EngineLoop.Reset();
+		JObject status;
+		JDynamicText count;
+		DFPartySelectionPanel selection = PartySelection(out status, out count);
+		selection.LoadParty(new List<int> { 2 }, new Dictionary<int, object> { { 7, new Dictionary<string, object>() }, { 8, new Dictionary<string, object>() } }, 1);
+		Assert.Equal("@*", count.GetCode());
+
+		selection.LoadParty(new List<int> { 2 }, new Dictionary<int, object> { { 7, new Dictionary<string, object>() } }, 1);
+
+		Assert.Empty(selection.GetPartyIds());
+		Assert.Equal("@", count.GetCode());
+		Assert.True(status.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// The party selection panel with its header, portraits, pool and status bar as the champion
+	/// road opens it, once the scene is ready and with an empty saved party.
+	/// </summary>
+	private static DFPartySelectionPanel PartySelection(out JObject status, out JDynamicText count)
+	{
 		DFPartySelectionPanel selection = Named<DFPartySelectionPanel>(Program.BuildFirstScene().transform.parent, "PartySelection");
 		JObject header = Named<JObject>(selection, "HeaderObject");
 		Named<JDynamicText>(header, "HeaderText");
@@ -79,23 +184,15 @@
 		Pool(header, "ScrollingPool");
 		Named<DFButton2>(header, "PartySetOutButton");
 		Named<JDynamicText>(Named<JObject>(header, "PartySelectionCommandsObject"), "NameText");
-		JObject status = Named<JObject>(header, "PartySelectionStatusObject");
-		JDynamicText count = Named<JDynamicText>(status, "NameText");
+		status = Named<JObject>(header, "PartySelectionStatusObject");
+		count = Named<JDynamicText>(status, "NameText");
 		Named<DFButton2>(status, "AcceptButton");
 		Named<DFButton2>(status, "DeclineButton");
 		foreach (DFHeroPortrait portrait in header.GetComponentsInChildren<DFHeroPortrait>())
 			Named<JSprite>(portrait, Core.ScriptLoader.cda(1820));
 		EngineLoop.RunFrames(2);
 		Core.GameSession.GetInstance().SaveParty(new Core.PlayerStats(new List<Core.LevelRecord>()));
-		Dictionary<int, object> others = new Dictionary<int, object> { { 7, new Dictionary<string, object>() }, { 8, new Dictionary<string, object>() } };
-
-		selection.LoadParty(new List<int> { 2 }, others, 2);
-		Assert.Empty(selection.GetPartyIds());
-		Assert.Equal("@", count.GetCode());
-		Assert.True(selection.gameObject.activeSelf);
-		Assert.True(status.gameObject.activeSelf);
-		selection.SetPartyLimit(1);
-		Assert.Equal("@*", count.GetCode());
+		return selection;
 	}
 
 	/// <summary>
@@ -133,7 +230,7 @@
 
 		Assert.Equal(Core.ElementNames.All[1], Core.GameSession.GetInstance().__na7f9045547466ec8dd4ae6db());
 		Assert.Equal(h(98785), count.GetText());
-		Assert.False(pool.FindDescendant("slot_0").gameObject.activeSelf);
+		Assert.Equal(new bool[6], Shown(pool));
 		Assert.True(heroes.gameObject.activeSelf);
 	}
 
@@ -186,14 +283,9 @@
 	{
 		EngineLoop.Reset();
 		Func<int, string> h = Core.ScriptLoader.cda;
-		DFSoulDetailPanel detail = Named<DFSoulDetailPanel>(Program.BuildFirstScene().transform.parent, "SoulDetail");
-		JObject main = SoulView(Named<JObject>(detail, h(235798)), 235819);
-		JDynamicText name = Named<JDynamicText>(main, h(1837));
-		JDynamicText price = Named<JDynamicText>(Named<DFButton2>(main, h(161572)), h(141355));
-		Named<DFButton2>(main, h(235844));
-		Named<DFButton2>(main, h(235987));
-		SoulView(Named<JObject>(detail, h(144323)), 235873);
-		EngineLoop.RunFrames(2);
+		JObject main;
+		JDynamicText name, price;
+		DFSoulDetailPanel detail = SoulDetail(out main, out name, out price);
 		Core.WaveRecord soul = new Core.WaveRecord(new Core.ItemData(4, "slime"), 3, null);
 
 		detail.ShowSoul(soul);
@@ -204,4 +296,46 @@
 		Assert.Equal("3", main.FindChild(h(193622)).FindChild(h(193622)).GetText());
 		Assert.True(detail.gameObject.activeSelf);
 	}
+
+	/// <summary>
+	/// Soul detail reopened for another soul: the name, price and both level texts are the new
+	/// soul's, with nothing left over from the one shown before.
+	/// </summary>
+	[Fact]
+	public void SoulDetailReplacesThePreviousSoul()
+	{
+		EngineLoop.Reset();
+		Func<int, string> h = Core.ScriptLoader.cda;
+		JObject main;
+		JDynamicText name, price;
+		DFSoulDetailPanel detail = SoulDetail(out main, out name, out price);
+		detail.ShowSoul(new Core.WaveRecord(new Core.ItemData(4, "slime"), 3, null));
+		Core.WaveRecord soul = new Core.WaveRecord(new Core.ItemData(9, "bat"), 7, null);
+
+		detail.ShowSoul(soul);
+
+		Assert.Equal("bat", name.GetText());
+		Assert.Equal(soul.GetPrice().ToString(), price.GetText());
+		Assert.Equal("7", detail.FindDescendant(h(141420)).GetText());
+		Assert.Equal("7", main.FindChild(h(193622)).FindChild(h(193622)).GetText());
+		Assert.True(detail.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// The soul detail panel with both soul views, its name and price texts and its buttons, once
+	/// the scene is ready.
+	/// </summary>
+	private static DFSoulDetailPanel SoulDetail(out JObject main, out JDynamicText name, out JDynamicText price)
+	{
+		Func<int, string> h = Core.ScriptLoader.cda;
+		DFSoulDetailPanel detail = Named<DFSoulDetailPanel>(Program.BuildFirstScene().transform.parent, "SoulDetail");
+		main = SoulView(Named<JObject>(detail, h(235798)), 235819);
+		name = Named<JDynamicText>(main, h(1837));
+		price = Named<JDynamicText>(Named<DFButton2>(main, h(161572)), h(141355));
+		Named<DFButton2>(main, h(235844));
+		Named<DFButton2>(main, h(235987));
+		SoulView(Named<JObject>(detail, h(144323)), 235873);
+		EngineLoop.RunFrames(2);
+		return detail;
+	}
 }
